The working month on the salary page is fragile. If the month box holds text that is not a full month name and year, such as a typo, the page fails with an unhandled error instead of a message. The stored month also changes shape depending on how it was chosen: the default start-up month is stored as "2", while a month picked in the box is stored as "02". Both are sent to the service as-is. Bad month text should be refused politely, the box should return to the last good month, and no action should run in that postback. The month should always be stored the same way.

Today the working month is written in two unrelated ways. In Page_Load, both the ADMIN branch and the USER branch take the first day of the current month and step back one month. They format it once as "MMMM yyyy" for the box and once as "M yyyy", then split the second string on the space into ViewState["month"] and ViewState["year"]. GridBind(), which TxtCalendar_TextChanged calls, parses the box with DateTime.ParseExact and the current culture. It reformats the date as "MM/yyyy" with the invariant culture, splits on the slash and stores the two parts again. The same month can therefore end up in ViewState as "2" or as "02".

That difference reaches the service. BtnGenerate_Click, Btnmarkattendance_Click, btnLock_Click, SalaryaView and btnSalaryDetails_Click all pass ViewState["month"] straight into the Hashtable. A stored procedure probably receives "2" after a fresh load and "02" after the user touches the box. It likely converts both to the same number, but nothing here guarantees that, and the page should not send two spellings of one value.

There is a quieter problem in Page_Load. "M yyyy" is formatted with the current culture. Under a culture whose default calendar is not Gregorian, the year text would follow that calendar. GridBind() formats with the invariant culture, so it always writes the Gregorian year. Taking the numbers from DateTime.Month and DateTime.Year and writing them with the invariant culture removes that split.

The more visible fault is ParseExact. Text that is not a month name and a four-digit year in the current culture throws a FormatException. GridBind() has no catch around it and neither does TxtCalendar_TextChanged, so a typo like "Febuary 2024" or a stray word ends the postback in an error page. Nothing protects the user from that.

I want one place that sets the working month. A small SetWorkingMonth(DateTime) writes ViewState["month"] as the month number without a leading zero and ViewState["year"] as the year, both with the invariant culture. It also writes the box text in the current culture's "MMMM yyyy" form. Both Page_Load branches call it with the previous month, and GridBind() calls it with the parsed month. I keep the unpadded form because it is what a first page load has always stored, so the default path sends exactly the same text as before. Only the path through the month box changes, from "02" to "2". I considered storing integers, since GridBindCheckData already sends ints to USP_MarkAttendance. I stay with strings so the values in ViewState keep their current type for every handler.

Reading the box moves to TryReadWorkingMonth. It wraps DateTime.TryParseExact with "MMMM yyyy", CultureInfo.CurrentCulture and DateTimeStyles.None, on the trimmed text. The current culture matches what ParseExact did with a null provider, so every text accepted today is still accepted. Trimming only forgives surrounding spaces. On success, SetWorkingMonth rewrites the box in its normal form, so a lower-case month name comes back with its usual capitals.

On failure, RejectWorkingMonth puts the last accepted month back into the box, rebuilt from ViewState["month"] and ViewState["year"], and shows an error popup in Lblmarkmessage. The popup uses the same markup pattern as the other errors and gives an example built from today's date. I do not echo the typed text into the HTML. The stored month stays as it was. Convert.ToInt32 accepts "02" as well as "2", so the rebuild works even for a value stored in the old form during a postback around deployment. If ViewState has no month at all, which happens for a user type that is neither ADMIN nor USER, the box is left alone and only the message is shown.

GridBind() hides the message label with display none before it checks for existing records. The rejection path must set display block itself or the popup would never appear, so it does. Style.Add overwrites an existing key, and BtnGenerate_Click already relies on that after GridBind() has hidden the label earlier in the same request.

Resetting the box is not enough on its own. In a postback the box's change event runs before the button's click event. Picture a user who types a bad month and presses Delete. Today that request dies in the exception, so nothing is deleted. If I only caught the exception, the delete would then run against the restored last month, which the user did not ask for. A per-request field, monthRejected, is set by the rejection. BtnGenerate_Click, Btnmarkattendance_Click, btnLock_Click, SalaryaView and btnSalaryDetails_Click each return at once when it is set. The rejection message stays on screen and no service call is made. SalaryaView covers BtnView_Click, Code_Click and Name_Click, which only call it. The field is an instance member of the page, so it starts false on every request and needs no cleanup.

I check the flag before anything else in each handler. In BtnGenerate_Click that is before the display-block line, and in SalaryaView and btnSalaryDetails_Click it is before the message label is cleared. Otherwise those handlers would wipe the explanation they are meant to keep.

Take the first example. In March 2024 a fresh load stores "2" and "2024" and shows "February 2024". If the user then picks "January 2024", the present code stores "01" and "2024". The new code stores "1" and "2024", and GridBindCheckData still receives 1 and 2024 as it does now.

Now the second example. "Febuary 2024" typed in the box throws today. With the change, the box shows "February 2024" again and the error popup appears. A Generate click in the same postback returns without calling USP_MarkAttendance or USP_SalaryGenerate.

GridBind() now passes monthyear.Month and monthyear.Year straight to GridBindCheckData instead of converting them back out of ViewState. The numbers are the same, so the existing-record check and the comment on GridBindCheckData stay true. The comments on GridBind(), TxtCalendar_TextChanged and the Page_Load date block describe the old split-based storage, so I rewrite them to match.

A test should pin down several things. The default month stores the unpadded number. A picked month stores the same unpadded number. December is reached from any January. Lower-case or padded month text is accepted and normalised. Unreadable text restores the previous month, shows the popup and leaves ViewState unchanged. Finally, each action handler makes no service call in a postback where the month was rejected, while a valid month in the same postback still lets the action run.

@@ -23,6 +23,13 @@
 public partial class Payroll_Salary :System.Web.UI.Page
 {
     /// <summary>
+    /// Set during this request when the month box held text that could not be read. The action
+    /// handlers run after the box's change event in the same postback, and they stop when this is
+    /// set instead of acting on the month that was put back into the box.
+    /// </summary>
+    private bool monthRejected = false;
+
+    /// <summary>
     /// Without Session["UserID"] the user is sent to the login page. All setup runs only on the
     /// first request; the ViewState flags and month then travel with each postback.
     /// </summary>
@@ -49,16 +56,9 @@
                     // date. A day in March gives 1 March, then February. In January it rolls back
                     // to December of the previous year.
                     DateTime firstDayOfTheMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                    string Monthyear = firstDayOfTheMonth.AddMonths(-1).ToString("MMMM yyyy");
-                    // "M yyyy" yields the month without a leading zero, such as "2" and the year,
-                    // which the space split turns into the separate ViewState values. The "MMMM
-                    // yyyy" text shown in the box uses the current culture's month name, which
-                    // GridBind later parses back with the same culture.
-                    string Totalmonthyear = firstDayOfTheMonth.AddMonths(-1).ToString("M yyyy");
-                    string[] spliteddata = Totalmonthyear.Split(' ');
-                    ViewState["month"] = spliteddata[0];
-                    ViewState["year"] = spliteddata[1];
-                    TxtCalendar.Text = Monthyear;
+                    // SetWorkingMonth stores the month and year the same way GridBind does and
+                    // shows the month in the box.
+                    SetWorkingMonth(firstDayOfTheMonth.AddMonths(-1));
                 } 
                 else if (Session["UserType"].ToString().ToUpper() == "USER")
                 {
@@ -70,12 +70,7 @@
                     {
                         AllContent.Visible = true;
                         DateTime firstDayOfTheMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                        string Monthyear = firstDayOfTheMonth.AddMonths(-1).ToString("MMMM yyyy");
-                        string Totalmonthyear = firstDayOfTheMonth.AddMonths(-1).ToString("M yyyy");
-                        string[] spliteddata = Totalmonthyear.Split(' ');
-                        ViewState["month"] = spliteddata[0];
-                        ViewState["year"] = spliteddata[1];
-                        TxtCalendar.Text = Monthyear;
+                        SetWorkingMonth(firstDayOfTheMonth.AddMonths(-1));
                     }
                     else
                     {
@@ -93,6 +88,43 @@
      
         }
 
+    /// <summary>
+    /// The single place that sets the working month. ViewState["month"] holds the month number
+    /// without a leading zero, such as "2", and ViewState["year"] holds the Gregorian year. Both
+    /// are written with the invariant culture, so every handler that passes them to the service
+    /// sends the same text however the month was chosen. The box shows the month in the current
+    /// culture's "MMMM yyyy" form, which TryReadWorkingMonth parses back with the same culture.
+    /// </summary>
+    private void SetWorkingMonth(DateTime month)
+    {
+        ViewState["month"] = month.Month.ToString(CultureInfo.InvariantCulture);
+        ViewState["year"] = month.Year.ToString(CultureInfo.InvariantCulture);
+        TxtCalendar.Text = month.ToString("MMMM yyyy");
+    }
+    /// <summary>
+    /// Reads the month box as a month name and year in the current culture, ignoring surrounding
+    /// spaces. Returns false for any other text and does not touch the stored month.
+    /// </summary>
+    private bool TryReadWorkingMonth(out DateTime month)
+    {
+        return DateTime.TryParseExact(TxtCalendar.Text.Trim(), "MMMM yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out month);
+    }
+    /// <summary>
+    /// Puts the last accepted month back into the box, shows why the typed text was refused and
+    /// marks the request so the action handlers do nothing in this postback. The typed text is not
+    /// repeated in the message. Without a stored month the box is left as it is.
+    /// </summary>
+    private void RejectWorkingMonth()
+    {
+        monthRejected = true;
+        if (ViewState["month"] != null && ViewState["year"] != null)
+        {
+            DateTime lastMonth = new DateTime(Convert.ToInt32(ViewState["year"]), Convert.ToInt32(ViewState["month"]), 1);
+            TxtCalendar.Text = lastMonth.ToString("MMMM yyyy");
+        }
+        Lblmarkmessage.Style.Add("display", "block");
+        Lblmarkmessage.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Invalid Month! Please select a month such as " + DateTime.Today.ToString("MMMM yyyy") + ".</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+    }
     /// <summary>
     /// Asks USP_login for the "Generate Salary" menu rights of the session's user and copies the
     /// first row's five columns into ViewState as strings. Callers compare against the exact text
@@ -228,6 +260,12 @@
     /// </summary>
     protected void BtnGenerate_Click(object sender, EventArgs e)
     {
+        // A month refused by TxtCalendar_TextChanged in this postback keeps its message and stops
+        // here, so salaries are never generated for a month the user did not choose.
+        if (monthRejected)
+        {
+            return;
+        }
         Lblmarkmessage.Style.Add("display", "block");
         try
         {
@@ -317,28 +355,26 @@
         dtTable = null;
         }
     /// <summary>
-    /// TxtCalendar must hold text like "February" plus a year in the current culture's month names.
-    /// Any other text makes ParseExact throw, and nothing here catches it. The date is reformatted
-    /// as "MM/yyyy" with the invariant culture so that "/" stays a literal slash for the split.
-    /// That gives a zero-padded month such as "02", unlike the "2" stored by Page_Load.
-    /// Convert.ToInt32 accepts both, but handlers that pass ViewState["month"] straight through
-    /// send whichever string was stored last.
+    /// TxtCalendar must hold a month name and year in the current culture, such as "February 2024".
+    /// Other text is refused. The box returns to the last accepted month, an error is shown and
+    /// the stored month is kept. A readable month is stored through SetWorkingMonth, in the same
+    /// unpadded form as the Page_Load default, and then checked for existing records.
     /// </summary>
     private void GridBind()
     {
-        DateTime monthyear = DateTime.ParseExact(TxtCalendar.Text, "MMMM yyyy", null);
-        string convertedDate = monthyear.ToString("MM/yyyy", CultureInfo.InvariantCulture);
-        string htmonth = convertedDate.ToString();
-        string[] spliteddata;
-        spliteddata = htmonth.Split('/');
-        ViewState["month"] = spliteddata[0];
-        ViewState["year"] = spliteddata[1];
+        DateTime monthyear;
+        if (!TryReadWorkingMonth(out monthyear))
+        {
+            RejectWorkingMonth();
+            return;
+        }
+        SetWorkingMonth(monthyear);
         Lblmarkmessage.Style.Add("display", "none");
-        GridBindCheckData(Convert.ToInt32(ViewState["month"]), Convert.ToInt32(ViewState["year"]));
+        GridBindCheckData(monthyear.Month, monthyear.Year);
     }
     /// <summary>
     /// Each change of the month box re-derives the stored month and year and re-runs the
-    /// existing-record check.
+    /// existing-record check, or refuses text that is not a month and keeps the previous one.
     /// </summary>
     protected void TxtCalendar_TextChanged(object sender, EventArgs e)
     {
@@ -381,6 +417,11 @@
     /// </summary>
     protected void Btnmarkattendance_Click(object sender, EventArgs e)
     {
+        // Never delete for a month put back after the typed one was refused in this postback.
+        if (monthRejected)
+        {
+            return;
+        }
         try
         {
             if (ViewState["UDELETE"].ToString() == "True")
@@ -425,6 +466,11 @@
     /// </summary>
     private void SalaryaView(string Orderby)
     {
+        // Keep the refused-month message instead of listing a month the user did not ask for.
+        if (monthRejected)
+        {
+            return;
+        }
         Lblmarkmessage.Text = string.Empty;
         WebService.SmsServicesClient client = new WebService.SmsServicesClient();
         DataTable dtTable = new DataTable();
@@ -470,6 +516,10 @@
     /// </summary>
     protected void btnSalaryDetails_Click(object sender, EventArgs e)
     {
+        if (monthRejected)
+        {
+            return;
+        }
         Lblmarkmessage.Text = string.Empty;
         WebService.SmsServicesClient client = new WebService.SmsServicesClient();
         Hashtable htEmp = new Hashtable();
@@ -525,6 +575,11 @@
     /// </summary>
     protected void btnLock_Click(object sender, EventArgs e)
     {
+        // Never lock a month put back after the typed one was refused in this postback.
+        if (monthRejected)
+        {
+            return;
+        }
         try
         {
             if (ViewState["UADD"].ToString() == "True")
